The "Show more" button in a search result group header is always placed at the left inset, directly under the title. Some layouts need that button centred, pushed to the right edge, or stretched across the row so it is easier to hit. Today the only way to get that is to rebuild the header. Callers should be able to choose the button's horizontal placement within the existing side insets. Left placement stays the default, so headers that set nothing keep their current look. The header's height must not change whichever placement is chosen.

Today `OnGoodLayout` places the title at `startPositionX`, which is two standard spaces, and then handles the optional load-more button. The button is measured with `GoodMeasure` against `width - (2f * startPositionX)` using `MeasureConstraint.Width`. It is then laid out at the same `startPositionX` with whatever width it reports. That x position is fixed. The header exposes `IsLoadMoreButtonVisible` and `ShowMoreButtonCommand` as pass-through properties, but nothing controls where the button sits horizontally. A caller that wants it on the right has no hook.

The missing piece is a single placement setting. Xamarin.Forms already has the vocabulary for this in `LayoutAlignment`, with Start, Center, End and Fill. That namespace is already imported, and anyone building views in this app knows those four values. I prefer it to a bespoke enum or a pair of booleans such as "align right" and "stretch", which would allow contradictory combinations. I also prefer it to a raw x offset, which would push inset arithmetic onto every caller.

The default must be Start, and under Start the layout has to come out exactly as it does now. So for Start the button's x stays `startPositionX` and its width stays `loadMoreSize.Width` unmodified. I will not clamp the width for Start, because that would change existing results whenever the measured width exceeds the available width. Callers that only toggle `IsLoadMoreButtonVisible` will not notice any difference.

For the other values I compute the free space as the available width minus the button width, floored at zero. Center adds half of that free space, truncated so the button lands on a whole unit, in keeping with the truncation the method already applies to the title height. End adds all of it, so the button's right edge meets the right inset. Fill lays the button out at the full available width, which leaves zero free space and keeps x at `startPositionX`. Flooring the free space at zero matters when a long localized "Show more" text measures wider than the row. In that case every alignment falls back to the left inset instead of pushing the button past the left edge.

Take a width of 360 and assume a standard space of 8. Then `startPositionX` is 16 and the available width is 360 − 32 = 328. Suppose the button measures 120 wide. Today it lands at x = 16, width 120, whatever the caller wants. With the new setting, Start still gives x = 16. Center gives a free space of 208, so x = 16 + 104 = 120. End gives x = 16 + 208 = 224, putting the right edge at 344, which is 16 short of 360 and mirrors the left inset. Fill gives x = 16 and width 328.

The vertical side is unaffected. `currentY` still advances by `loadMoreSize.Height + AppConstants.StandardSpace` only when the button is visible, and the returned size is still the truncated `currentY`. The comment's worked example of 8 + 20 + 8 = 36 for a hidden button therefore remains correct, and the height is the same under all four alignments. The comment at the top of the class currently says both the title and the button are inset from the left by two standard spaces. That stops being true for anything but Start, so I will reword it to say the button sits within the same insets and is placed according to the chosen alignment.

Changing the alignment after the header has been laid out should take effect without waiting for an unrelated layout pass. Toggling `IsVisible` on the child already causes a relayout through the framework. A plain field change would not, so the setter calls `InvalidateMeasure()`. The header derives from `TileButton2`, which holds children and has a background colour, so it is almost certainly a Xamarin.Forms view where that protected member is available; that still has to be checked when building. The setter returns early when the value does not change, and it only invalidates when the button is visible, since a hidden button's position cannot matter.

I keep the x computation in a small private helper next to the layout method rather than inline. A switch over the alignment reads more clearly there, and the Fill width decision stays in the layout block where the bounds are built. The helper takes the start x, the available width and the final button width. For Fill it returns the start x through the default case of the switch. Any alignment value not named falls through to the start position, which matches today's behaviour.

No caller needs to change. Callers create the header with an initializer and set `IsLoadMoreButtonVisible` to false or to `CanSearchMore`. They never touch alignment, so they keep Start and the current placement. `ShowMoreButtonCommand`, `Selected` and `Draw` are untouched. The separator still spans from two standard spaces to the width less two standard spaces, whichever way the button is aligned.

A test should pin down four cases at a fixed width with a known button size: the x and width for each alignment, with Start byte-identical to the old placement. It should add the overflow case where the measured width exceeds the available width, checking that Center and End fall back to `startPositionX`. It should also assert that the returned height is identical for all four values and for a hidden button.

One subtlety is Fill together with a button that measures wider than the available width. Fill sets the width to the available width, so it actually narrows the button in that case, while Start keeps the wider measured width as before. That is acceptable because Fill explicitly asks for the row's inset width, and Start's behaviour is left as it is today.

@@ -1,7 +1,8 @@
 /*
  * Draws the header row of a search result group: a bold title and, when enabled, a "Show more"
- * button below it. Both are inset from the left by two standard spaces. OnGoodLayout stacks them
- * and reports the height it used, and Draw adds a bottom separator line unless the header is
+ * button below it. The title is inset from the left by two standard spaces; the button sits within
+ * the same side insets and is placed horizontally by LoadMoreButtonAlignment (start by default).
+ * OnGoodLayout stacks them and reports the height it used, and Draw adds a bottom separator line unless the header is
  * Selected. The load-more button's visibility and command are exposed as properties that pass
  * straight through to the inner button.
  */
@@ -22,6 +23,7 @@
     public class SearchViewCellHeaderButton : TileButton2
     {
         private readonly GoToButton _loadMoreButton;
+        private LayoutAlignment _loadMoreButtonAlignment = LayoutAlignment.Start;
 
         public bool Selected { get; set; }
 
@@ -57,6 +59,27 @@
             set { _loadMoreButton.Command = value; }
         }
 
+        // Horizontal placement of the "Show more" button between the side insets. Start keeps it
+        // under the title, Center and End move it across the row, Fill stretches it to the full
+        // inset width. The header height is the same for every value.
+        public LayoutAlignment LoadMoreButtonAlignment
+        {
+            get { return _loadMoreButtonAlignment; }
+            set
+            {
+                if (_loadMoreButtonAlignment == value)
+                {
+                    return;
+                }
+
+                _loadMoreButtonAlignment = value;
+                if (_loadMoreButton.IsVisible)
+                {
+                    InvalidateMeasure();
+                }
+            }
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var startPositionX = AppConstants.StandardSpace * 2f;
@@ -70,18 +93,42 @@
 
             // A hidden button takes no space. For example, with a space of 8 and a 20.6-high
             // title, the returned height is 8 + 20 + 8 = 36.
+            // The alignment only moves the button sideways (or widens it for Fill); it never
+            // changes the height.
             if (_loadMoreButton.IsVisible)
             {
+                var availableWidth = width - (2f * startPositionX);
                 var loadMoreSize = _loadMoreButton.GoodMeasure(
-                        width - (2f * startPositionX),
+                        availableWidth,
                         double.PositiveInfinity,
                         MeasureConstraint.Width);
 
-                _loadMoreButton.Layout(GetBounds(startPositionX, currentY, loadMoreSize.Width, loadMoreSize.Height));
+                var loadMoreWidth = _loadMoreButtonAlignment == LayoutAlignment.Fill
+                    ? availableWidth
+                    : loadMoreSize.Width;
+                var loadMoreX = GetLoadMoreButtonX(startPositionX, availableWidth, loadMoreWidth);
+
+                _loadMoreButton.Layout(GetBounds(loadMoreX, currentY, loadMoreWidth, loadMoreSize.Height));
                 currentY += loadMoreSize.Height + AppConstants.StandardSpace;
             }
 
             return new Size(width, System.Math.Truncate(currentY));
+        }
+
+        // Returns the left edge of the load-more button for the current alignment. A button wider
+        // than the available width falls back to the left inset so it never starts before it.
+        private double GetLoadMoreButtonX(double startX, double availableWidth, double buttonWidth)
+        {
+            var freeSpace = System.Math.Max(0d, availableWidth - buttonWidth);
+            switch (_loadMoreButtonAlignment)
+            {
+                case LayoutAlignment.Center:
+                    return startX + System.Math.Truncate(freeSpace / 2d);
+                case LayoutAlignment.End:
+                    return startX + freeSpace;
+                default:
+                    return startX;
+            }
         }
 
         public override void Draw(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
